Setting the view part(s) of the active geometry view always refits the scene as well. Someone who has zoomed in on a detail and only wants to switch parts loses that framing each time, and code that runs the command cannot prevent it.

Please let calling code choose, per command instance, whether the scene is fitted after the part change, both when creating the command and later on. Fitting must remain the default, so that existing uses behave as they do now. The prompt for the view parts should not change, and geometry updates must still be deferred during the change.

When a view is available, the command raises DeferGeometryUpdates, assigns the chosen values to the presenter's ViewPart, calls FitScene and lowers the deferral again. The call to FitScene has no condition on it, so changing parts and refitting the scene are one inseparable action. The only state a caller can influence is the "View Part" argument, and that says which parts to use, not what happens to the framing afterwards.

That coupling is reasonable as a default. A newly chosen part may sit somewhere else entirely, and fitting makes sure it can be seen. It gets in the way when the user is comparing parts at one spot, because each switch discards the framing they set up. Nothing in the command lets calling code say that the framing matters more than the fit, so the need is for a choice, not for different standard behaviour.

I want the choice to live on the command instance as a boolean that Execute consults just before the fit. A settable property, FitSceneAfterChange, covers code that already holds a command, and a constructor taking the same flag covers code that creates one for a particular purpose. Both write the same private field, so there is a single source of truth. I use a plain backing field with a simple getter and setter, in keeping with the explicit fields the class already has.

The obvious alternative is a second command argument next to _viewPartArg, since the constructor already passes an array to AddArgumentRange. I decide against it. Arguments carry a name and a prompt text, so a second one would probably make every interactive use ask another question, and any code that fills arguments by position might have to adapt. The fit is a matter of how the command is set up, whereas the parts are what the user selects. Keeping the argument array at its one entry leaves the prompting as it is.

The parameterless constructor has to keep its meaning. It delegates to the new overload with true, and the argument setup moves into that overload unchanged, so neither route can end up without the argument. I keep a real parameterless constructor rather than giving a single constructor an optional parameter, because commands may well be created by reflection somewhere, and that would look for a constructor with no parameters. A quick check of how commands are instantiated is still worthwhile, though having one more constructor should not disturb a lookup of that sort.

Take a command built with no arguments and given one part to show. Under the present lines Execute sets ViewPart to that value and calls FitScene once, and with the new lines it does exactly the same, because the flag is true. Now take one built with false and given the same part. Today that cannot be expressed at all; afterwards ViewPart receives the same value, FitScene is called zero times, and DeferGeometryUpdates still goes to true and back to false.

The deferral deserves a little care. It would be possible to skip it when there is no fit, since only one step remains, but lowering it is probably also what lets the view catch up with the new part, and a single path is easier to trust. So only the FitScene call becomes conditional and both assignments to DeferGeometryUpdates stay outside the condition. The comment above them says the deferral is switched over after the fit, which would no longer hold in every case, so it needs rewording to cover a run without one.

Since the flag belongs to the instance, it keeps its value from one execution to the next until someone changes it. That matches the way the class already holds on to the view between calls, and it means a caller who turns fitting off does not have to repeat that before every run. Setting the property between two executions affects only the later one. The class documentation should mention the default and how to switch the fit off, because the summary alone says nothing about fitting.

A test should use a fake view whose presenter records calls, and pin down three things. A default command reports the property as true and fits exactly once, after ViewPart is assigned. A command created with false assigns ViewPart, never fits, and leaves DeferGeometryUpdates at false. Turning the property off on a default command and executing it again should skip the fit, and turning it back on should restore it. Getting a fake view in front of the command probably takes some host setup, which has to be checked against the existing test helpers.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Command to set the view part(s) of the active geometry view.
     /// </summary>
+    /// <remarks>
+    /// By default the scene is fitted after the view part(s) have been set. Set
+    /// <see cref="FitSceneAfterChange"/> to <see langword="false"/> to leave out the fit.
+    /// </remarks>
     public class SetViewpartCommand : CommandBase
     {
         #region Fields
@@ -20,15 +24,33 @@
         ITaxonGeometryView _view;
         ObjectCollectionCommandArgument<object> _viewPartArg;
 
+        /// <summary>
+        /// Whether the scene is fitted once the view part(s) have been set.
+        /// </summary>
+        bool _fitSceneAfterChange;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
+        /// Construct a new instance that fits the scene after setting the view part(s).
+        /// </summary>
+        public SetViewpartCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Construct a new instance.
         /// </summary>
-        public SetViewpartCommand()
+        /// <param name="fitSceneAfterChange">
+        /// <see langword="true"/> to fit the scene after setting the view part(s); otherwise <see langword="false"/>.
+        /// </param>
+        public SetViewpartCommand(bool fitSceneAfterChange)
         {
+            _fitSceneAfterChange = fitSceneAfterChange;
+
             _viewPartArg = new ObjectCollectionCommandArgument<object>("View Part", "Select the view part(s).");
             base.AddArgumentRange(new ICommandArgument[] { _viewPartArg });
 
@@ -36,6 +58,23 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the scene is fitted after the view part(s) have been set.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> (the default) to fit the scene; <see langword="false"/> to set the
+        /// view part(s) only.
+        /// </value>
+        public bool FitSceneAfterChange
+        {
+            get { return _fitSceneAfterChange; }
+            set { _fitSceneAfterChange = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -64,10 +103,12 @@
                 if (_view != null)
                 {
                     // Deferring updates around the part change and the fit keeps the scene from
-                    // rebuilding once per step; it is turned back on after the fit.
+                    // rebuilding once per step; the deferral ends after the last step, whether or
+                    // not the fit is wanted.
                     _view.DeferGeometryUpdates = true;
                     _view.Presenter.ViewPart = _viewPartArg.Values;
-                    _view.Presenter.FitScene();
+                    if (_fitSceneAfterChange)
+                        _view.Presenter.FitScene();
                     _view.DeferGeometryUpdates = false;
                 }
             }
